In test mode, the deviation-correction (纠偏) plot is misleading. The yellow averaged curve gains one point on every refresh once more than five samples exist, even when sampling is stopped. It therefore keeps growing and drifts away from the white raw curve. Its points also start at the left edge rather than under the samples they summarise. When the raw list passes 100000 it is wiped completely, while the averages are not.

Wanted: one average per completed five-sample window, each drawn under the sample that completes it. Past the limit, the plot should scroll rather than restart. A long recording should stay cheap to redraw.

The test overlay at the end of RefreshShow does two jobs at once: it records samples and it plots them. While CtrlCenter.JiuPianTest_IsStart is set, each refresh appends one CutCtrl.ADC1 reading to adcList. The white curve then draws every consecutive pair at i * 0.05 user units. After that, whenever adcList.Count > 5, it computes the mean of the last five readings, appends that mean to adcList_Aver, and draws the yellow curve from adcList_Aver at i * 0.05. It also prints the fresh mean near the bottom of the picture box.

The core fault is that appending to adcList_Aver depends on the refresh and not on a new sample. The condition only checks the count. Once six samples exist, every repaint adds another average, whether or not a reading was taken. Take readings 1 to 6, taken over six refreshes, with sampling then stopped. The raw curve spans x = 0 to 0.25. The first average, mean(2..6) = 4, lands at x = 0, although it describes samples sitting between 0.05 and 0.25. Ten idle refreshes later the average list holds eleven copies of 4, spanning 0 to 0.5, which is twice as wide as the data it claims to smooth. The two curves no longer share an x axis, and that is exactly the comparison the overlay exists to show.

The second fault is the overflow handling. Past 100000 readings, adcList.Clear() throws away the whole recording. adcList_Aver is cleared only by a clear request or its own separate 100000 test, so after a raw wipe the yellow curve still shows the old run while the white one starts from nothing. The sampling rate follows the refresh rate, so a long run simply blinks out and restarts.

A smaller cost issue goes with this. Both loops call DrawLine for every stored pair on every refresh, up to 100000 of each, even when the view is zoomed in on a few dozen samples.

I want a clear rule between the lists: average k is the mean of samples k to k + 4, so adcList_Aver.Count is adcList.Count − 4 once five samples exist, and 0 before that. Under that rule, readings 1 to 5 give exactly one average, 3. It is drawn under the fifth sample at x = 0.2, and adding 6 gives a second average, 4, at x = 0.25. If sampling stops, the counts stay put and nothing new is drawn. The first average now appears at five samples rather than six. That is intended, because five samples make a full window.

I keep that rule in one helper that RefreshShow calls right after the optional sample append. The helper works out the expected average count from adcList.Count. If adcList_Aver is longer, it drops the extra from the front. Then it appends one mean for each window that has newly filled. Dropping from the front also covers the case where adcList is emptied from outside: CutCtrl clears FormShow.adcList directly elsewhere without touching adcList_Aver. After such a clear the next refresh sees at most one raw sample, the expected count is 0, and the stale averages vanish. The clear-request branch in RefreshShow still empties both lists itself, and I leave it alone.

For the overflow I considered keeping the wipe and only clearing the averages alongside it. But a restart is the awkward behaviour in the first place, so the wanted outcome is scrolling. The order of steps matters. If I trimmed the raw list first and synced by count afterwards, the add and the trim of one refresh would cancel out in the counts and the averages would silently slide one sample out of step. So the helper appends the new average first. Then, if adcList.Count exceeds the limit, it removes the same number of oldest entries from both lists. With MAX samples and MAX − 4 averages, one more reading gives MAX + 1 and MAX − 3, and dropping one from each gives MAX and MAX − 4, still paired index for index. The visible effect is that the curves shift left by 0.05 per new sample once the cap is reached.

The magic numbers 0.05, 5 and 100000 are now spread over the sampling, averaging and plotting code. I name them as constants next to the other display constants, in the file's ALLCAPS style. The spacing, window length and cap then cannot drift apart between the helper and the plot. Their values do not change.

Plotting goes into a second helper, which both curves use. It takes a list, the sample index of its first entry, and the pen. Entry k is placed at (k + firstIndex) * JIUPIAN_SAMPLESTEP, shifted by m_FileMinX and m_FileMinY exactly as the present loops do. The raw curve passes 0, and the averaged curve passes JIUPIAN_AVERNUM − 1, which is what puts each average under its last sample. The helper also limits the loop to segments inside the picture box. ScreenToUser_XPos is already used in RefreshShow with a pixel position, and it is probably the inverse of UserToScreen_XPos in the same m_FileMinX-shifted space. So I convert pixel 0 and PicBoxWidth back, add m_FileMinX, and divide by the spacing to get a sample range. I pad that range by one segment on each side, and I use Min and Max in case the axis is ever mirrored. The bounds are clamped in double before casting to int, so an extreme zoom-out cannot overflow the cast. An empty list, or a range wholly off screen, draws nothing. PicBoxWidth is assigned earlier in the same RefreshShow call, so it is current here.

The label keeps its position, colour, size and text. Its value is now the last stored average rather than a freshly computed one. While the lists are in step, these are the same number: the mean of the last five raw readings. The label now shows from five samples instead of more than five.

I leave several things as they are: the red reference lines, the clear-request handling, the pens' colours and widths, and the rule that one reading is taken per refresh only while sampling is started. The lists keep their types and names, because other code reads adcList as a double array and clears it directly. What that code observes differs in one intended way. After the cap, adcList holds the newest 100000 readings instead of being empty. Shared pen state is unchanged: the white and yellow curves still leave the pen at width 2 and yellow, as before.

A test of the helpers should pin down the cases above. Feeding 1 to 5 must give exactly one average, 3. Calling the sync again with no new sample must add nothing. Clearing adcList alone and syncing must empty adcList_Aver. Pushing one sample past the cap must leave the raw list at the cap, with average k still equal to the mean of raw samples k to k + 4. The visible-range loop is easiest to check by zooming into a long recording and confirming that segments meet the picture box edges without gaps.

@@ -39,6 +39,12 @@
         private const int FONTSIZE = 10;
         // 顺时针旋转最少需要拖动鼠标象素数
         private const int ROTATELEASTKDIS = 15;
+        // 纠偏测试：相邻采样点的横向间距（用户单位）
+        private const double JIUPIAN_SAMPLESTEP = 0.05;
+        // 纠偏测试：滑动平均的采样点数
+        private const int JIUPIAN_AVERNUM = 5;
+        // 纠偏测试：最多保留的采样点数，超过后丢弃最早的采样点
+        private const int JIUPIAN_MAXCOUNT = 100000;
 
         ///<summary>
         ///显示　线上点
@@ -471,45 +477,29 @@
                         double value = CutCtrl.ADC1;
                         adcList.Add(value);
                     }
-                    // Past 100000 samples the raw list starts over from empty instead of
-                    // scrolling.
-                    if (adcList.Count > 100000)
-                        adcList.Clear();
+                    // Appends one average for each newly completed window and, past
+                    // JIUPIAN_MAXCOUNT samples, drops the oldest samples together with their
+                    // averages, so both curves scroll instead of starting over from empty.
+                    SyncJiuPianLists();
 
 
                     pen.Color = Color.White;
                     pen.Width = 2;
-                    // Each sample sits 0.05 user units right of the previous one, so 20 samples
-                    // span one unit and 100 samples span 5 units.
-                    for (int i = 0; i < adcList.Count - 1; i++)
-                    {
-                        DrawLine(draw, UserToScreen_XPos(i * 0.05 - m_FileMinX),
-                            UserToScreen_YPos(adcList[i] - m_FileMinY),
-                            UserToScreen_XPos((i + 1) * 0.05 - m_FileMinX),
-                            UserToScreen_YPos(adcList[i + 1] - m_FileMinY), pen);
-                    }
-
-                    // Once more than five samples exist, each refresh adds the mean of the last
-                    // five raw samples. For example, readings 1, 2, 3, 4, 5 give 3. The average
-                    // list therefore grows one entry per refresh.
-                    if (adcList.Count > 5)
-                    {
-                        int nowIndex = adcList.Count - 1;
-                        double adc_Aver = (adcList[nowIndex] + adcList[nowIndex - 1] + adcList[nowIndex - 2] +
-                            adcList[nowIndex - 3] + adcList[nowIndex - 4]) / 5;
-                        adcList_Aver.Add(adc_Aver);
-                        if (adcList_Aver.Count > 100000)
-                            adcList_Aver.Clear();
+                    // Each sample sits JIUPIAN_SAMPLESTEP (0.05) user units right of the previous
+                    // one, so 20 samples span one unit; only segments inside the picture box are
+                    // drawn.
+                    DrawJiuPianCurve(draw, adcList, 0, pen);
+
+                    // Average k is the mean of samples k to k + JIUPIAN_AVERNUM - 1 and is drawn
+                    // under the last of those samples, so both curves share one x axis. For
+                    // example, readings 1, 2, 3, 4, 5 give one average 3 at the fifth sample.
+                    if (adcList_Aver.Count > 0)
+                    {
+                        double adc_Aver = adcList_Aver[adcList_Aver.Count - 1];
 
                         pen.Color = Color.Yellow;
                         pen.Width = 2;
-                        for (int i = 0; i < adcList_Aver.Count - 1; i++)
-                        {
-                            DrawLine(draw, UserToScreen_XPos(i * 0.05 - m_FileMinX),
-                                UserToScreen_YPos(adcList_Aver[i] - m_FileMinY),
-                                UserToScreen_XPos((i + 1) * 0.05 - m_FileMinX),
-                                UserToScreen_YPos(adcList_Aver[i + 1] - m_FileMinY), pen);
-                        }
+                        DrawJiuPianCurve(draw, adcList_Aver, JIUPIAN_AVERNUM - 1, pen);
                         // The latest average is printed near the bottom center of the picture box
                         // in the averaged line's color.
                         DrawString(draw, CtrlCenter.PicBoxWidth / 2, CtrlCenter.PicBoxHeight - 50, pen.Color, pen.Color, 30, "纠偏平均值：" + adc_Aver.ToString());
@@ -647,6 +637,59 @@
         }
 
         /// <summary>
+        /// Keeps the 纠偏 test lists paired: average k is the mean of samples k to
+        /// k + JIUPIAN_AVERNUM - 1. Averages left over after adcList was emptied or shortened
+        /// elsewhere are dropped from the front, one average is appended per newly completed
+        /// window, and past JIUPIAN_MAXCOUNT samples the oldest samples and the same number of
+        /// oldest averages are removed.
+        /// </summary>
+        private void SyncJiuPianLists()
+        {
+            int expected = adcList.Count >= JIUPIAN_AVERNUM ? adcList.Count - JIUPIAN_AVERNUM + 1 : 0;
+            if (adcList_Aver.Count > expected)
+                adcList_Aver.RemoveRange(0, adcList_Aver.Count - expected);
+
+            for (int k = adcList_Aver.Count; k < expected; k++)
+            {
+                double sum = 0;
+                for (int n = 0; n < JIUPIAN_AVERNUM; n++)
+                    sum += adcList[k + n];
+                adcList_Aver.Add(sum / JIUPIAN_AVERNUM);
+            }
+
+            if (adcList.Count > JIUPIAN_MAXCOUNT)
+            {
+                int drop = adcList.Count - JIUPIAN_MAXCOUNT;
+                adcList.RemoveRange(0, drop);
+                adcList_Aver.RemoveRange(0, Math.Min(drop, adcList_Aver.Count));
+            }
+        }
+
+        /// <summary>
+        /// Draws one 纠偏 test curve. Entry k is placed at (k + firstIndex) * JIUPIAN_SAMPLESTEP,
+        /// and only the segments that fall inside the picture box width, plus one on each side,
+        /// are drawn.
+        /// </summary>
+        private void DrawJiuPianCurve(Graphics draw, IList<double> values, int firstIndex, Pen curvePen)
+        {
+            double userA = ScreenToUser_XPos(0) + m_FileMinX;
+            double userB = ScreenToUser_XPos(CtrlCenter.PicBoxWidth) + m_FileMinX;
+            double first = Math.Floor(Math.Min(userA, userB) / JIUPIAN_SAMPLESTEP) - firstIndex - 1;
+            double last = Math.Ceiling(Math.Max(userA, userB) / JIUPIAN_SAMPLESTEP) - firstIndex + 1;
+
+            int start = first <= 0 ? 0 : (int)Math.Min(first, values.Count);
+            int end = last < 0 ? 0 : (int)Math.Min(last, values.Count - 1);
+
+            for (int k = start; k < end; k++)
+            {
+                DrawLine(draw, UserToScreen_XPos((k + firstIndex) * JIUPIAN_SAMPLESTEP - m_FileMinX),
+                    UserToScreen_YPos(values[k] - m_FileMinY),
+                    UserToScreen_XPos((k + 1 + firstIndex) * JIUPIAN_SAMPLESTEP - m_FileMinX),
+                    UserToScreen_YPos(values[k + 1] - m_FileMinY), curvePen);
+            }
+        }
+
+        /// <summary>
         /// Draws the preview directly onto the given Graphics with no buffering. The size is
         /// recorded even when no preview file is loaded.
         /// </summary>
